The descriptor test in ProtocolTests only shows that each message type has a CLR type and that each field has an accessor. It also looks at top-level message types only, so nested types are never checked. A field that is written under the wrong number, or lost when it is read back, would go unnoticed there, although the game depends on the wire format. We want the tests to prove that every field of every message in the five descriptor files, nested messages included, survives serialisation under its declared number. A failure should name the field at fault.

The present descriptor test walks five descriptor files and, for each message type, asserts that the CLR type resolves and that the fields have accessors. That is a check on reflection metadata only. No message is created, no property is set and no byte is written, so the test says nothing about what a generated class does when it serialises itself.

There is a second gap in the same loop. It iterates over `file.MessageTypes`, and in Google.Protobuf that property holds only the top-level messages of a file. A message declared inside another message is reachable only through `NestedTypes` of its parent. If one of the five files has such a message, its binding is not checked today, although the comment speaks of every message type.

The accessor check is weaker than it looks, because the descriptor and the serialisation code are separate parts of a generated class. The accessor finds the property by name, while the tag number is written into `WriteTo` and `MergeFrom`. Take a string field that the descriptor declares as number 2, in a class that writes it as number 3. The accessor is present, so the present test passes, but any peer that follows the descriptor would drop the value or read it into another field.

The most direct proof is to send each field through the real serialiser. For every field I create an empty message, put in a sample value through the accessor, call `ToByteArray`, and then merge the bytes into a second empty message. Two things are asserted: the first tag in the bytes carries the declared field number, and the value read back equals the value sent. For the string field above, a correct class gives the bytes 12 01 78 for the sample "x". The tag 0x12 shifted right by three is 2, which matches. The faulty class gives 1A 01 78, whose number is 3, and the assertion fails.

The round trip alone is not enough, which is why the tag is compared as well. A writer and a reader that share the same wrong number agree with each other, so the value comes back intact. The tag check also covers a field that is never written at all: the byte array is then empty, `ReadTag` returns 0, and 0 is never a valid field number. The value comparison covers the opposite fault, where the bytes are right but the reader ignores them and the second message keeps its default.

Hand-written cases for a few chosen messages would be an alternative, but they would cover only the messages I think of and would need care whenever the protocol grows. The descriptors already list every field with its type, so the test can derive its cases from them. I also prefer one field per message to one fully populated message. Setting a member of a oneof clears the others, so a fully populated message would silently lose some samples, and with a single field the first tag must belong to the field under test.

The samples need some care. A proto3 scalar without explicit presence is not written when it holds its default, so no sample may be zero, false or empty. The signed integers use -7, so that a lost sign shows up, and the floating-point types use -1.5. The accessor unboxes to the exact property type, so each wire type needs a value of the matching C# type: 7u for the unsigned 32-bit types, -7L for the signed 64-bit ones, and so on. For an enum I convert the number 1 to the enum's CLR type. That value is not the default, and it need not be a named member, because generated C# fields keep numbers they do not know.

For a message-typed field, an empty instance is sufficient. It still writes a tag and a zero length, and it reads back as an instance instead of null. This also avoids endless recursion when a message contains its own type. The fields inside that message are covered when its own type comes up, provided it is declared in one of the five files. The well-known wrapper types would need a sample of their own, because C# exposes them as nullable values; the protocol probably does not use them.

Repeated and map fields have no setter, so their collections are filled in place through `IList` and `IDictionary`. Maps also matter for the nested walk. Protobuf models a map as a synthetic nested entry type, which has no generated class and therefore a null `ClrType`. Simply walking all nested types would fail on a perfectly good map field, so I leave out the types that the parent's map fields refer to and recurse into the rest.

Both tests should cover the same files, so the list of five descriptors moves to one shared place. I make it a property that is evaluated on use, not a static field, so that a broken descriptor does not turn into a type initialisation failure of the whole test class. The existing binding test keeps its name and its assertions and simply gains the nested types.

With thousands of possible fields, a bare "expected true" would be useless, so both new assertions pass `field.FullName` as their message. The new test touches only message classes and none of the shared singletons, so its position relative to the relay test does not matter. The opening comment of the file describes what the tests check, so it has to mention the wire check too.

@@ -1,18 +1,24 @@
 /*
- * Checks that the game's protobuf descriptors bind to generated classes, then plays the room relay
+ * Checks that the game's protobuf descriptors bind to generated classes and that every field they
+ * declare crosses the wire under its own number, then plays the room relay
  * over loopback TCP to check that a GameStart reaches the host client. The relay test drives
  * shared singletons (Game, ClientConfig, CustomSteamClient, LogicManager) through a fixed order:
  * start the game, accept its server check, open a lobby with two players, accept the room
  * connection, then send one length-prefixed message. The assembly attribute runs the tests one at
  * a time, so no two tests touch those singletons at once.
  */
+using System;
 using System.Buffers.Binary;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using FenteDor;
 using FenteDor.Net;
 using FenteDor.Unit.Character;
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -24,16 +30,36 @@
         [Fact]
         public void EveryDescriptorBindsToItsClasses()
         {
-            // Covers five descriptor files. Every message type must resolve to a CLR type, and
-            // every field must have an accessor.
-            foreach (var file in new[] { FenteDorReflection.Descriptor, Rh.RhbaseReflection.Descriptor, Rh.RhReflection.Descriptor, Logon.LogonReflection.Descriptor, Pw.PwReflection.Descriptor })
-                foreach (var type in file.MessageTypes)
+            // Covers five descriptor files. Every message type, nested ones included, must resolve
+            // to a CLR type, and every field must have an accessor.
+            foreach (var file in Files)
+                foreach (var type in file.MessageTypes.SelectMany(WithNested))
                 {
                     Assert.NotNull(type.ClrType);
                     // A null accessor means the field is not wired to a property of the generated
                     // class.
                     foreach (var field in type.Fields.InFieldNumberOrder()) Assert.NotNull(field.Accessor);
                 }
+        }
+
+        // Sends each field in a message of its own, because the members of a oneof clear one another.
+        [Fact]
+        public void EveryFieldCrossesTheWireUnderItsOwnNumber()
+        {
+            foreach (var field in Files.SelectMany(file => file.MessageTypes).SelectMany(WithNested).SelectMany(type => type.Fields.InFieldNumberOrder()))
+            {
+                var sent = Create(field.ContainingType);
+                Fill(sent, field);
+                byte[] bytes = sent.ToByteArray();
+                // A writer and a reader that share a wrong number still agree with each other, so
+                // the tag is checked against the descriptor as well.
+                uint tag = new CodedInputStream(bytes).ReadTag();
+                Assert.True(WireFormat.GetTagFieldNumber(tag) == field.FieldNumber, field.FullName);
+
+                var received = Create(field.ContainingType);
+                received.MergeFrom(bytes);
+                Assert.True(Equals(field.Accessor.GetValue(sent), field.Accessor.GetValue(received)), field.FullName);
+            }
         }
 
         // The test plays the room relay at the configured address: the host's MsgHandler connects to
@@ -99,5 +125,43 @@
                 listener.Stop();
             }
         }
+
+        private static FileDescriptor[] Files => new[] { FenteDorReflection.Descriptor, Rh.RhbaseReflection.Descriptor, Rh.RhReflection.Descriptor, Logon.LogonReflection.Descriptor, Pw.PwReflection.Descriptor };
+
+        private static IEnumerable<MessageDescriptor> WithNested(MessageDescriptor type)
+        {
+            // A map field's entry type is nested too, but it has no generated class.
+            var entries = type.Fields.InFieldNumberOrder().Where(field => field.IsMap).Select(field => field.MessageType);
+            return type.NestedTypes.Except(entries).SelectMany(WithNested).Prepend(type);
+        }
+
+        private static IMessage Create(MessageDescriptor type) => Assert.IsAssignableFrom<IMessage>(Activator.CreateInstance(type.ClrType));
+
+        private static void Fill(IMessage message, FieldDescriptor field)
+        {
+            // Maps count as repeated, so they are told apart first.
+            if (field.IsMap) ((IDictionary)field.Accessor.GetValue(message)).Add(Sample(field.MessageType.FindFieldByNumber(1)), Sample(field.MessageType.FindFieldByNumber(2)));
+            else if (field.IsRepeated) ((IList)field.Accessor.GetValue(message)).Add(Sample(field));
+            else field.Accessor.SetValue(message, Sample(field));
+        }
+
+        // No sample is a default value, because proto3 leaves defaults off the wire.
+        private static object Sample(FieldDescriptor field)
+        {
+            switch (field.FieldType)
+            {
+                case FieldType.Bool: return true;
+                case FieldType.String: return "x";
+                case FieldType.Bytes: return ByteString.CopyFromUtf8("x");
+                case FieldType.Float: return -1.5f;
+                case FieldType.Double: return -1.5;
+                case FieldType.UInt32: case FieldType.Fixed32: return 7u;
+                case FieldType.UInt64: case FieldType.Fixed64: return 7ul;
+                case FieldType.Int64: case FieldType.SInt64: case FieldType.SFixed64: return -7L;
+                case FieldType.Enum: return Enum.ToObject(field.EnumType.ClrType, 1);
+                case FieldType.Message: case FieldType.Group: return Create(field.MessageType);
+                default: return -7;
+            }
+        }
     }
 }
